Currency counters change their number in hard jumps. A plain change (no flying coins) swaps the text at once. With flying coins, each arriving coin sets a fixed step. The first coin shows the old amount unchanged, and the last coin then leaps to the real total. For 100 → 200 over five coins that is 100, 120, 140, 160, then 200.

Designers want an optional per-counter setting with a configurable duration. When it is on, the counter counts smoothly toward each new amount, including the Energy bar fill. When it is off, behaviour stays exactly as it is today.

The counter has two ways of updating its display. Without the FlyMoney flag, `SaveData_MoneyChange` may play `CommonEffect` and then calls `FreshMoneyText`. That method reads the live value for the counter's type and writes it straight into `moneyText`. For Energy it also sets `processImg.fillAmount` and prints the value as an int. With FlyMoney, `FlyMoneyProcess` spawns `paras.effectCount` coins. Each coin carries a nullable `rValue`. When its `FlyIntoProcess` finishes, it writes `NumberT.NumberToShort(rValue.Value)` into the text, or calls `FreshMoneyText` for the last coin, whose `rValue` is null. In both paths the number changes in one step, with nothing in between.

Take a concrete case: old value 100, change 100, effectCount 5. `addEvery` is 20, and the coins carry 100 + 20·i for i from 0 to 3. The first coin shows 100, which is the old value, so its arrival changes nothing. The next three show 120, 140 and 160. The fifth gets null and refreshes to 200. The visible sequence is 100, 100, 120, 140, 160, 200, and the last step is twice as large as the others. A non-flying change from 5 to 6 energy simply replaces the text and the fill in one frame. Nothing here is broken, but the counter feels stiff next to the coin animation, and the code has no option to make it count.

I want an opt-in setting, `rollNumber`, with a `rollDuration` that defaults to 0.3 seconds. When it is on, every display update counts from whatever is on screen now to the new target over that duration. Because the default is false, counters built in code, or placed in scenes before this setting existed, keep their current behaviour. The constructed scene creates four counters by adding the component and setting the type. None of them sets anything else, so all four stay on the jump behaviour unless someone enables the flag.

Rolling needs to know what is currently shown, because a new target can arrive while a previous roll is still running. Coins arrive in quick bursts: a `WaitForSeconds(effectDelta)` pause of 0.02 follows every second coin. Parsing the text back is not an option. `NumberToShort` abbreviates, so the text cannot be turned back into a number. I will therefore keep a `shownValue` float next to the text and update it every time the counter writes a number. A new roll starts from `shownValue`, so the count never jumps back to an older start point when it is interrupted. I keep the running coroutine in a `Coroutine` field so that a new target can stop it before starting the next one.

Formatting has to match each type. I will add `ShowValue(float)`. For Energy it sets the fill as `value / MaxEnergy` and prints `((int)value).ToString()`, the same two steps `FreshMoneyText` already performs. For the other types it writes `NumberT.NumberToShort(value)`, the same float overload the coin path already calls. As a result, the rolling Energy counter also moves its bar. The existing coin path for Energy only touches the text until the last coin's refresh sets the fill, but that path stays untouched when rolling is off.

`FlyMoneyProcess` already has a four-way branch that reads the live value for the type, and rolling needs the same lookup to find the final target. Rather than write it a third time, I will move it into `GetCurrentValue()`. `FlyMoneyProcess` will then assign `newValue` from it. The fields read and their order are unchanged. The existing code already assigns each of those fields to a float, so returning them as float compiles and gives the same numbers.

I considered routing `FreshMoneyText` itself through `ShowValue`. I decided against it. `FreshMoneyText` passes the raw save-data fields to `NumberToShort`, and those fields may hit a different overload than a float would. To be certain the non-rolling display is byte for byte the same, I leave its formatting alone. I only add two things at its start. It stops any running roll, so a snap cannot be overwritten by a late frame of an old count. It also records `shownValue` from `GetCurrentValue()`. `OnEnable` keeps calling `FreshMoneyText`, so a counter that becomes visible snaps to the truth instead of counting up from stale data.

The roll itself is a small coroutine, `RollProcess(from, to)`. It mirrors the time loop the file already uses for flight: it yields a frame, advances `t` by `Time.deltaTime`, and shows `Mathf.Lerp(from, to, t / rollDuration)`. `Mathf.Lerp` clamps its factor, so the frame that pushes `t` past the duration shows exactly `to`, and the loop ends there. `RollTo(target)` stops any previous roll and then decides what to do. If the duration is not positive, the target already equals `shownValue`, or the object is inactive, it just calls `ShowValue(target)`. The inactive case matters because coroutines cannot start on an inactive object. The early return in `SaveData_MoneyChange` shows that this constraint is already known in the file.

Three call sites pick between the two behaviours. In `SaveData_MoneyChange`, the non-flying branch rolls to `GetCurrentValue()` when the flag is set and otherwise calls `FreshMoneyText` as before. The `CommonEffect` check before it is unchanged. In `FlyIntoProcess`, the arrival of a coin rolls to `rValue ?? GetCurrentValue()` when the flag is set. Each intermediate coin therefore counts toward its step, and the last one counts toward the real total. When the flag is off, the old two branches remain. The only addition is that the intermediate branch also stores `rValue.Value` into `shownValue`, so that switching the flag on at runtime starts from what is really displayed.

`OnDisable` already destroys coins in flight, because their coroutines die with the object. A roll dies the same way, so I clear the stored `Coroutine` reference there. A later `StopCoroutine` call would otherwise target a routine that no longer runs. The digits may then be stuck partway, but the following `OnEnable` calls `FreshMoneyText`, which snaps to the live value.

I will place the new roll helpers after the `Test` context-menu method, and the value helpers directly after `FreshMoneyText`. Each then sits beside the code it mirrors. The comment in `FlyMoneyProcess` about the last coin refreshing from the real value stays true. I will extend it to say that in rolling mode the refresh is a count rather than a snap. The new fields get a `Header`, following the existing `[Header("Energy")]` style, so they group in the inspector.

Here is the same example with the flag on and the default 0.3 seconds. Coins land in a short burst. The first starts a count from 100 toward 100, which is an immediate no-op. The second starts 100 → 120. The third interrupts that count wherever it is, for example at 108, and heads for 140. This continues until the last coin starts a count from the current figure toward 200. The text then reaches 200 on the first frame at least 0.3 seconds after the final coin lands. Every frame in between shows a value between the old and the new total, and the steps come from the frame time rather than a fixed 20. For an energy gain of 5 → 6, the bar fill slides over 0.3 seconds. The text shows 5 until the lerp crosses 6, because of the int cast, and then shows 6.

There are edge cases to cover. A negative change, such as spending, counts downward, since `Mathf.Lerp` works in either direction. A `rollDuration` of zero or less degrades to an instant `ShowValue`. Very large effect counts only restart the roll more often, and each restart begins from `shownValue`, so nothing jumps. A change arriving while the object is hidden is still ignored by the existing early return, as before, and the next enable snaps.

A test should pin down several points. With `rollNumber` false, the text sequence for the 100 → 200 five-coin case is still 100, 120, 140, 160, then the `FreshMoneyText` output. With the flag on, the text after `rollDuration` has elapsed past the last coin equals `ShowValue(200)`, and no intermediate frame falls outside 100 to 200. An Energy counter with the flag on ends with `fillAmount` equal to `Energy / MaxEnergy`. Disabling mid-roll and re-enabling shows the live value immediately.

@@ -41,6 +41,15 @@
 
     List<GameObject> effects = new List<GameObject>(50);
 
+    [Header("Roll")] [Tooltip("Count the number toward each new value instead of jumping to it.")]
+    public bool rollNumber;
+
+    public float rollDuration = 0.3f;
+
+    // The value currently shown, so a new roll can start from wherever the previous one got to.
+    float shownValue;
+    Coroutine rollRoutine;
+
     /// <summary>
     /// Only the Money type uses the base Awake; the others subscribe to their own event here.
     /// </summary>
@@ -94,6 +103,8 @@
         }
 
         effects.Clear();
+        // A running roll stops with the object too; OnEnable snaps the text back to the real value.
+        rollRoutine = null;
     }
 
     [ContextMenu("Test")]
@@ -105,6 +116,41 @@
         }, 1));
     }
 
+    /// <summary>
+    /// Counts the display from the currently shown value to target over rollDuration, replacing
+    /// any roll still running. Shows target at once when rolling is not possible or not needed.
+    /// </summary>
+    void RollTo(float target)
+    {
+        if (rollRoutine != null)
+        {
+            StopCoroutine(rollRoutine);
+            rollRoutine = null;
+        }
+
+        if (rollDuration <= 0 || Mathf.Approximately(shownValue, target) || !gameObject.activeInHierarchy)
+        {
+            ShowValue(target);
+            return;
+        }
+
+        rollRoutine = StartCoroutine(RollProcess(shownValue, target));
+    }
+
+    IEnumerator RollProcess(float from, float to)
+    {
+        float t = 0;
+        while (t < rollDuration)
+        {
+            yield return null;
+            t += Time.deltaTime;
+            // Lerp clamps the factor, so the last frame shows exactly to.
+            ShowValue(Mathf.Lerp(from, to, t / rollDuration));
+        }
+
+        rollRoutine = null;
+    }
+
     public override void SaveData_MoneyChange(float change, SaveData.MoneyEffect useEffect,
         SaveData.MoneyChangePara paras)
     {
@@ -125,7 +171,14 @@
                 CommonEffect();
             }
 
-            FreshMoneyText();
+            if (rollNumber)
+            {
+                RollTo(GetCurrentValue());
+            }
+            else
+            {
+                FreshMoneyText();
+            }
         }
 
         if (moneyType == MoneyType.Money)
@@ -138,6 +191,14 @@
 
     void FreshMoneyText()
     {
+        // A snap to the real value ends any roll, so a late roll frame can't overwrite it.
+        if (rollRoutine != null)
+        {
+            StopCoroutine(rollRoutine);
+            rollRoutine = null;
+        }
+
+        shownValue = GetCurrentValue();
         if (moneyType == MoneyType.LevelGotMoney)
         {
             moneyText.text = NumberT.NumberToShort(SingleMono<GameManager>.Instance.moneyCurCurLevel);
@@ -158,25 +219,49 @@
         }
     }
 
+    /// <summary>
+    /// The live value this counter displays.
+    /// </summary>
+    float GetCurrentValue()
+    {
+        if (moneyType == MoneyType.LevelGotMoney)
+        {
+            return SingleMono<GameManager>.Instance.moneyCurCurLevel;
+        }
+        else if (moneyType == MoneyType.Money)
+        {
+            return SingleMono<GameManager>.Instance.saveData.Money;
+        }
+        else if (moneyType == MoneyType.Money2)
+        {
+            return SingleMono<GameManager>.Instance.saveData.Money2;
+        }
+        else
+        {
+            return SingleMono<GameManager>.Instance.saveData.Energy;
+        }
+    }
+
+    /// <summary>
+    /// Shows an arbitrary value in this counter's format; Energy also moves its fill bar.
+    /// </summary>
+    void ShowValue(float value)
+    {
+        shownValue = value;
+        if (moneyType == MoneyType.Energy)
+        {
+            processImg.fillAmount = value / SingletonConfigInResource<GameConfig>.Instance.MaxEnergy;
+            moneyText.text = ((int)value).ToString();
+        }
+        else
+        {
+            moneyText.text = NumberT.NumberToShort(value);
+        }
+    }
+
     IEnumerator FlyMoneyProcess(GameD.SaveData.MoneyChangePara paras, float change)
     {
-        float newValue;
-        if (moneyType == MoneyType.LevelGotMoney)
-        {
-            newValue = SingleMono<GameManager>.Instance.moneyCurCurLevel;
-        }
-        else if (moneyType == MoneyType.Money)
-        {
-            newValue = SingleMono<GameManager>.Instance.saveData.Money;
-        }
-        else if (moneyType == MoneyType.Money2)
-        {
-            newValue = SingleMono<GameManager>.Instance.saveData.Money2;
-        }
-        else
-        {
-            newValue = SingleMono<GameManager>.Instance.saveData.Energy;
-        }
+        float newValue = GetCurrentValue();
 
         // Assumes the stored value already includes change.
         var oldValue = newValue - change;
@@ -212,7 +297,7 @@
             newInsG.SetActive(true);
             effects.Add(newInsG);
             // Coins show old + addEvery * i; the last one gets null and refreshes from the real
-            // value. Old 100, step 20: 100, 120, 140, 160, then 200.
+            // value (with rollNumber, counts to it). Old 100, step 20: 100, 120, 140, 160, then 200.
             float? rValue = i + 1 == paras.effectCount ? newValue : oldValue + addEvery * i;
             if (i == paras.effectCount - 1)
             {
@@ -270,8 +355,15 @@
             ins.GetComponentInChildren<ParticleSystem>()?.Stop();
         }
 
-        if (rValue.HasValue)
-        {
+        if (rollNumber)
+        {
+            // Counts from whatever is shown now to this coin's value; the last coin counts to the
+            // real value.
+            RollTo(rValue ?? GetCurrentValue());
+        }
+        else if (rValue.HasValue)
+        {
+            shownValue = rValue.Value;
             moneyText.text = NumberT.NumberToShort(rValue.Value);
         }
         else
